Supporting a new kind of document item means stating it twice in DocumentItem: once where New(disc) picks the subclass to build, and once in the successors given to the type registry. Nothing ties the two together. If the first is forgotten, the registry accepts the subclass but New(disc) quietly hands back a DocumentItemText; if the second is forgotten, the item can be built but is never registered as a successor. Each kind should be declared in one place that serves both purposes. Existing discriminators, the text fallback and the registered successors with their order must stay as they are.

DocumentItem carries the same knowledge in two shapes. New(disc) is a switch with one case for each of ten discriminators, each returning a new instance of a subclass. The static constructor then passes TypeRepository.Register a successors array that names the same ten subclasses with typeof. The comment on New(disc) admits the coupling: it tells the reader to add a case there as well as a successor entry below.

That comment is the only thing that keeps the two in step. The compiler accepts a successor without a case, and a case without a successor. The first slip is the nastier one, because the default branch returns a DocumentItemText. Nothing throws and nothing is null; a caller simply gets an item of the wrong kind. Since the detail pages switch on item.Discriminator, the mistake would probably surface far from its cause, as content that renders as empty text.

The cause is that the pairing of discriminator and subclass exists only inside control flow. A switch can be executed but not enumerated, so the registration cannot ask it which subclasses it knows and has to repeat them. If the pairing is data instead, both consumers can read it: New(disc) searches it for a discriminator, and the static constructor projects the subclasses out of it.

So I want one private table, variants, with ten entries in the order that both lists already share, from Text to OpenInvitationUrlButton. Each entry needs a discriminator, a subclass and a way to build an empty instance. A small private nested class, DocumentItemVariant, holds those three. Both the table and its entry type stay private, so the public surface of DocumentItem does not grow.

Writing typeof and a constructor call side by side in each entry would only move the duplication onto one line, where a copied entry could still name two different subclasses. Instead the entry is made through a generic method, Of, that takes a factory returning T and records typeof(T) itself. With a plain lambda such as one returning new DocumentItemHelpButton, T is inferred as that subclass, so the registered type and the built type come from the same expression. A lambda that casts its result to the base would defeat this, but nobody has a reason to write one. Passing the factory on as a Func of DocumentItem relies on the ordinary covariance of Func, which holds because T is constrained to derive from DocumentItem.

Two alternatives suggest themselves. One is to keep only the types and build instances by reflection through Activator. That is shorter, but it hides the constructor calls from the compiler, and it changes how an exception from a constructor reaches the caller. Explicit lambdas keep each construction a normal, checked new expression. The other is to build one instance of each subclass during registration and read its Discriminator, which would avoid naming the discriminators at all. I reject that because it runs subclass constructors, and any type initialisers they have, while the base type is still initialising.

For lookup I prefer a plain loop over the array to a dictionary. There are ten entries, the comparison is a direct enum equality, and the array already gives the ordered sequence the registration needs. A dictionary would add a second structure for no visible gain, and enum keys can box on some older runtimes. The loop itself allocates nothing beyond the item it returns, so the cost of a call stays trivial.

Initialisation order deserves care, because the static constructor now depends on a static field. C# runs the static field initialisers of a class before the body of its static constructor, so variants is filled before Register is called. Filling it creates only entry objects and delegates; the lambdas are not invoked and typeof does not trigger a subclass initialiser. Even if the registry were to call New(disc) while registering, the table would already be there.

Take DocumentItemType.HelpButton as an example. Today the switch reaches its case and returns a new DocumentItemHelpButton. With the table, the loop passes Text, Banner, PageButton and Header, matches the fifth entry and calls its factory, which returns a new DocumentItemHelpButton as well. Each call still yields a fresh instance, since the table stores factories and not items.

Now take a value that no case covers, say 999 cast to DocumentItemType, assuming the enum has no such member. Today it falls into the default branch and returns a DocumentItemText. With the table, no entry matches, the loop ends and the statement after it returns a DocumentItemText. I keep that fallback explicit and keep its comment, because callers can rely on never receiving null. Making it throw would be a different decision, and one that could break reading data that carries a newer discriminator.

On the registration side, the successors argument becomes the result of Array.ConvertAll over the table. It is still an array of Type, still ten long and still in the same order. I do not know whether the registry attaches meaning to that order, so I treat it as fixed and say in the comment that it follows the table. The schemaIdSeed and the empty field list play no part in this and keep their values. Using Array, Type and Func also calls for the System namespace at the top.

One thing gets weaker. A switch refuses two cases with the same value at compile time, whereas the table would accept a repeated discriminator and the first entry would win. A subclass listed twice would likewise be registered twice. I accept this, because one short table makes a repeat easy to spot and a test can catch it. An omission is also still possible: an enum member without an entry still becomes a text item, and the comment on New(disc) keeps saying so. What goes away is the half-finished state, where one list knows a kind and the other does not.

A test should walk every declared DocumentItemType that is meant to have its own subclass and check that New returns an item whose Discriminator equals the value passed in, which catches both omissions and repeats. It should also check that an undeclared value gives a DocumentItemText, that two calls with the same value give distinct instances, and, if the registry can be queried, that the successors for DocumentItem are the same ten types in the same order. The comments that describe the two separate lists have to change too, or they would send the next maintainer looking for a case that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for ten kinds of document item, such as text, banner, header and several button
  * variants. It registers itself as a base type with no fields and lists the ten subclasses as
- * successors. New(disc) turns a discriminator into an empty instance of the matching subclass,
+ * successors. The variants table pairs each discriminator with its subclass and feeds both that
+ * list and New(disc). New(disc) turns a discriminator into an empty instance of the matching subclass,
  * falling back to DocumentItemText for any value it doesn't list. The private parameterless New
  * returns null, because the abstract base cannot be built. The empty Get and Set switches mean
  * that all readable fields live in the subclasses.
  */
+using System;
 using GeneratedCommon.Reflection;
 
 namespace Belsavio.DataModels
@@ -16,6 +18,24 @@
         /// Returns the enum's default value. Each subclass replaces it with its own constant.
         /// </summary>
         public virtual Belsavio.DataModels.DocumentItemType Discriminator { get { return default(Belsavio.DataModels.DocumentItemType); } }
+
+        /// <summary>
+        /// Every kind of document item, each listed once. Adding a DocumentItemType means adding an
+        /// entry here; New(disc) and the registered successors both follow from it.
+        /// </summary>
+        private static readonly DocumentItemVariant[] variants =
+        {
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.Text, () => new Belsavio.DataModels.DocumentItemText()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.Banner, () => new Belsavio.DataModels.DocumentItemBanner()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.PageButton, () => new Belsavio.DataModels.DocumentItemPageButton()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.Header, () => new Belsavio.DataModels.DocumentItemHeader()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.HelpButton, () => new Belsavio.DataModels.DocumentItemHelpButton()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.OpenUrlButton, () => new Belsavio.DataModels.DocumentItemOpenUrlButton()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.OpenCollaborationUrlButton, () => new Belsavio.DataModels.DocumentItemOpenCollaborationUrlButton()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.OpenUrlAndIncrementCollaborationCounterButton, () => new Belsavio.DataModels.DocumentItemOpenUrlAndIncrementCollaborationCounterButton()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.CollaborationCounter, () => new Belsavio.DataModels.DocumentItemCollaborationCounter()),
+            DocumentItemVariant.Of(Belsavio.DataModels.DocumentItemType.OpenInvitationUrlButton, () => new Belsavio.DataModels.DocumentItemOpenInvitationUrlButton()),
+        };
 
         public DocumentItem()
         { }
@@ -29,32 +49,24 @@
         {}
 
         /// <summary>
-        /// Adding a DocumentItemType means adding a case here as well as a successor entry below.
-        /// Without the case, the new value would quietly produce a DocumentItemText.
+        /// Builds an empty instance of the subclass that the variants table pairs with disc.
+        /// A DocumentItemType without an entry there quietly produces a DocumentItemText.
         /// </summary>
         public static Belsavio.DataModels.DocumentItem New(Belsavio.DataModels.DocumentItemType disc)
         {
-            switch (disc)
+            foreach (var variant in variants)
             {
-                case Belsavio.DataModels.DocumentItemType.Text: return new Belsavio.DataModels.DocumentItemText();
-                case Belsavio.DataModels.DocumentItemType.Banner: return new Belsavio.DataModels.DocumentItemBanner();
-                case Belsavio.DataModels.DocumentItemType.PageButton: return new Belsavio.DataModels.DocumentItemPageButton();
-                case Belsavio.DataModels.DocumentItemType.Header: return new Belsavio.DataModels.DocumentItemHeader();
-                case Belsavio.DataModels.DocumentItemType.HelpButton: return new Belsavio.DataModels.DocumentItemHelpButton();
-                case Belsavio.DataModels.DocumentItemType.OpenUrlButton: return new Belsavio.DataModels.DocumentItemOpenUrlButton();
-                case Belsavio.DataModels.DocumentItemType.OpenCollaborationUrlButton: return new Belsavio.DataModels.DocumentItemOpenCollaborationUrlButton();
-                case Belsavio.DataModels.DocumentItemType.OpenUrlAndIncrementCollaborationCounterButton: return new Belsavio.DataModels.DocumentItemOpenUrlAndIncrementCollaborationCounterButton();
-                case Belsavio.DataModels.DocumentItemType.CollaborationCounter: return new Belsavio.DataModels.DocumentItemCollaborationCounter();
-                case Belsavio.DataModels.DocumentItemType.OpenInvitationUrlButton: return new Belsavio.DataModels.DocumentItemOpenInvitationUrlButton();
-                // Unknown or default discriminators yield a text item, so a caller always receives
-                // a non-null instance.
-                default: return new Belsavio.DataModels.DocumentItemText();
+                if (variant.Discriminator == disc) return variant.Create();
             }
+            // Unknown or default discriminators yield a text item, so a caller always receives
+            // a non-null instance.
+            return new Belsavio.DataModels.DocumentItemText();
         }
 
         /// <summary>
         /// Runs once before the base type is first used. The successors array names every subclass
-        /// that the registry should accept for this base.
+        /// that the registry should accept for this base, in the order of the variants table, whose
+        /// initializer has already run by then.
         /// </summary>
         static DocumentItem()
         {
@@ -67,19 +79,7 @@
                     },
                     schemaIdSeed: 1424643819,
                     predecessor: null,
-                    successors: new[]
-                    {
-                        typeof(Belsavio.DataModels.DocumentItemText)
-                        , typeof(Belsavio.DataModels.DocumentItemBanner)
-                        , typeof(Belsavio.DataModels.DocumentItemPageButton)
-                        , typeof(Belsavio.DataModels.DocumentItemHeader)
-                        , typeof(Belsavio.DataModels.DocumentItemHelpButton)
-                        , typeof(Belsavio.DataModels.DocumentItemOpenUrlButton)
-                        , typeof(Belsavio.DataModels.DocumentItemOpenCollaborationUrlButton)
-                        , typeof(Belsavio.DataModels.DocumentItemOpenUrlAndIncrementCollaborationCounterButton)
-                        , typeof(Belsavio.DataModels.DocumentItemCollaborationCounter)
-                        , typeof(Belsavio.DataModels.DocumentItemOpenInvitationUrlButton)
-                    }
+                    successors: Array.ConvertAll(variants, variant => variant.ItemType)
                 )
             );
         }
@@ -115,5 +115,32 @@
             default: break;
             }
         }
+
+        /// <summary>
+        /// One kind of document item: its discriminator, its subclass and how to build an empty one.
+        /// </summary>
+        private sealed class DocumentItemVariant
+        {
+            public readonly Belsavio.DataModels.DocumentItemType Discriminator;
+            public readonly Type ItemType;
+            public readonly Func<Belsavio.DataModels.DocumentItem> Create;
+
+            private DocumentItemVariant(Belsavio.DataModels.DocumentItemType disc, Type itemType, Func<Belsavio.DataModels.DocumentItem> create)
+            {
+                Discriminator = disc;
+                ItemType = itemType;
+                Create = create;
+            }
+
+            /// <summary>
+            /// Takes the subclass from the return type of the factory, so that the registered type
+            /// and the built type are stated only once.
+            /// </summary>
+            public static DocumentItemVariant Of<T>(Belsavio.DataModels.DocumentItemType disc, Func<T> create)
+                where T : Belsavio.DataModels.DocumentItem
+            {
+                return new DocumentItemVariant(disc, typeof(T), create);
+            }
+        }
     }
 }
